A reader who has opened an entry cannot move to the one after or before it. They have to go back to the button list and find the next number. The entries handled here are scattered: 45–49, 72–76, 168, 194–196, 228, 503–505, 596–600, 747 and 1119–1140. Any new entry also needs another copied handler method.

Wanted:
- The reader steps forward or backward from the current entry to the nearest one that has text, and simply stays put at either end.
- A button can select an entry by passing its number.

Existing buttons and handlers must behave exactly as they do today.

Today every entry has its own public parameterless method. The header comment spells out the steps that each one repeats for its own number N. It calls _ShowInterstitial, stores N in currentCharacterScene and scrolls Imagess to the top. It then puts asset[N].text into txtCH, starts WaitAudio(N), paints every investButton white and paints element N black. The last lines of B_505 show the tail of that pattern. There is no way to reach an entry except by clicking the button wired to its method. currentCharacterScene is written on every selection but nothing here reads it back, so the class knows where the reader is and does nothing with that knowledge.

The gap has two parts. First, the reader cannot go from the current entry to an adjacent one. Second, every new entry needs another dozen copied lines whose number has to match in four places. The B_1120 doc already warns that a mismatch would point the text, the audio and the highlight at different entries. Both parts have the same cause: the steps only exist inlined per number, so there is nothing that can be called with a number chosen at run time.

My plan is one private ShowEntry(int number) that runs the documented steps in the documented order with the number as a parameter. Three public entry points sit on top of it. B_Entry(int) lets a Button's OnClick pass the number as an int argument in the Inspector. B_NextEntry and B_PreviousEntry step from currentCharacterScene. Keeping the exact order matters. _ShowInterstitial still comes first, currentCharacterScene is still set before the text, and the black highlight is still painted after the white loop. A step taken with the new methods is then indistinguishable from clicking the numbered button for the same entry.

The other way the code suggests is to turn all the numbered handlers into one-line calls to the new helper. I am not doing that here. Those methods are referenced by name from button bindings in scenes, and their bodies are correct. Rewriting dozens of them at once adds a lot of churn with no visible effect and a real risk of typos in the numbers. Once ShowEntry exists, they can be collapsed later in a change of their own. For now the B_1119 doc says the helper runs the same pattern, so the two stay tied together in the comments.

What counts as an entry is the next decision. A fixed table of the numbers that have handlers in this part would be wrong, because the class is partial. Other parts probably handle other numbers; one of them starts WaitAudio(33). The arrays are the real source of truth: asset, investButton and WaitAudio are parallel tables keyed by entry number. So HasEntry(n) accepts n when it is non-negative, lies inside asset, has a non-null TextAsset in that slot, and lies inside investButton. The last condition matters because ShowEntry indexes investButton[n] for the highlight. Without it, a longer asset array would let navigation reach a number that throws halfway through the steps, after the text has already changed.

FindEntry(start, step) walks from start + step in the given direction. It stops at the first number HasEntry accepts and returns -1 once it runs off either end of asset. B_NextEntry and B_PreviousEntry only call ShowEntry when the result is not -1. At the last or first entry, nothing happens: no interstitial, no scroll reset, no new coroutine. That is the "stays put at either end" the task asks for. It is also the right choice for a reader who taps Next one time too many. I considered wrapping around, but jumping from the last entry back to the first is more surprising than doing nothing.

Example: after B_49, currentCharacterScene is 49. Today there is no next action at all. With the new methods, FindEntry(49, 1) checks 50, 51 and so on. If slot 50 holds an asset (probably filled for a handler in another part), entry 50 is shown. If slots 50 through 71 are empty, the first hit is 72, the start of the next run of handlers here. Second example: after B_1140, with both arrays exactly 1141 long, FindEntry(1140, 1) starts at 1141. The loop condition n < asset.Length already fails, so it returns -1, the text stays on 1140 and button 1140 stays black.

One edge case comes from a private field this code cannot change. currentCharacterScene is 0 until the first handler runs, which is the same value as a real entry 0. Scenes do use entry 0; the reader scene builds its audio list and its highlight check from index 0 upward. So before any selection, B_NextEntry lands on the first entry above 0, not on 0 itself. Entry 0 is still reachable with B_PreviousEntry from a higher entry or with B_Entry(0). I am not changing the initial value to -1. The doc promises 0, and other parts of the partial class probably read the field for audio.

B_Entry(int) goes through the same HasEntry check and returns without doing anything for a number it rejects. The numbered handlers behave differently: they throw IndexOutOfRangeException after having already moved currentCharacterScene and the scroll position. A half-applied selection from a mistyped Inspector argument would be worse than a click that does nothing. The new method has no existing behaviour to preserve, so it can be strict. The numbered handlers keep their current behaviour untouched.

The coroutine behaviour stays as the handlers have it. Each step starts another WaitAudio and never stops an earlier one, so fast repeated Next taps can leave several running, just like fast repeated clicks do today. Fixing that is a separate concern, and doing it only in the new path would make the two paths disagree about audio.

Several comments become false and have to be mended. The header says "each public parameterless B_ method" runs the steps for its own number. That would now wrongly include B_NextEntry and B_PreviousEntry, and it says the handlers share no state. The stepping methods do read currentCharacterScene, so their result depends on the last selection. The asset doc says unused slots are never read by these methods, but HasEntry now reads them. The investButton doc has to say that numbers past its end count as missing. The currentCharacterScene doc gains the note about the 0 starting point. The B_45 and B_1140 docs talk about the smallest and largest numbers "handled". Navigation can now reach numbers outside 45–1140 when the arrays hold them, so they need to say "with its own handler". The B_1119 doc needs to say the pattern is repeated by the numbered handlers.

Nothing a current caller relies on changes. No field, default or existing method signature is touched. The reader scene keeps assigning the same fields and reading the same text, colours and audio counters. The new public names do not collide with the B_-number pattern. Unity's OnClick picker will simply list three more targets.

A test should pin down several cases:
- Next from an entry followed by empty slots lands on the first filled slot, and the highlight moves with it.
- Next from the highest entry and Previous from the lowest leave txtCH, currentCharacterScene and the black button exactly as they were.
- B_Entry with a negative number, a number at or past asset.Length, or a number whose slot is null changes nothing.
- An entry whose number is inside asset but not inside investButton is skipped.
- B_Entry(n) and the numbered B_n leave identical state: the same text, the same currentCharacterScene and only button n black.

@@ -1,11 +1,17 @@
 /*
- * Shows one numbered text entry at a time. Each public parameterless B_ method does the same steps
- * for its own number N, in this order. It calls _ShowInterstitial, stores N in
+ * Shows one numbered text entry at a time. Each public parameterless B_ method named after a
+ * number N does the same steps for that N, in this order. It calls _ShowInterstitial, stores N in
  * currentCharacterScene, scrolls Imagess back to the top, puts asset[N] into txtCH, starts the
  * WaitAudio(N) coroutine, and repaints investButton so that only element N is black. The same N
  * indexes asset, investButton and WaitAudio, so these act as parallel tables keyed by entry
- * number. The handlers share no state beyond what each one overwrites, so they can run in any
- * order and the most recent call wins.
+ * number. The numbered handlers share no state beyond what each one overwrites, so they can run
+ * in any order and the most recent call wins.
+ *
+ * B_Entry(N) runs the same steps for a number passed from a button's OnClick, and B_NextEntry and
+ * B_PreviousEntry step from currentCharacterScene to the nearest higher or lower number that has
+ * both an asset and a button. These three read currentCharacterScene or the array slots, so their
+ * result depends on which entry was selected last. Numbers without an asset are skipped by the
+ * stepping methods and ignored by B_Entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +22,9 @@
     /// <summary>
     /// Every handler repaints this whole array, and the element whose index is that handler's
     /// number is painted black. Each element therefore needs an Image component. The array must
-    /// also reach the largest number used, which is 1140, so it needs at least 1141 elements.
+    /// also reach the largest numbered handler, which is 1140, so it needs at least 1141 elements.
+    /// B_Entry, B_NextEntry and B_PreviousEntry treat a number past the end of this array as
+    /// having no entry, so they never index beyond it.
     /// </summary>
     public Button[]       investButton;
     /// <summary>
@@ -26,8 +34,9 @@
     public ScrollRect     Imagess;
     public GameObject[]   characterScenes;
     /// <summary>
-    /// Read as asset[N].text by entry number. Numbers that no handler uses still occupy array
-    /// slots, but those slots are never read by these methods.
+    /// Read as asset[N].text by entry number. Numbers that no numbered handler uses still occupy
+    /// array slots. The stepping methods and B_Entry check whether a slot holds an asset, and an
+    /// empty slot counts as a missing entry.
     /// </summary>
     public TextAsset[]    asset;
     /// <summary>
@@ -38,7 +47,9 @@
     AudioClip             impact;
     /// <summary>
     /// This field is private, so Unity does not serialize it. It is 0 until the first handler runs,
-    /// and afterwards it holds the number of the last selected entry.
+    /// and afterwards it holds the number of the last selected entry. B_NextEntry and
+    /// B_PreviousEntry start their search from it, so before any selection the next entry is the
+    /// first one above 0 and entry 0 itself is reached through B_PreviousEntry or B_Entry(0).
     /// </summary>
     int                   currentCharacterScene;
     public string         url;
@@ -85,8 +96,8 @@
 
 
    /// <summary>
-   /// Selects entry 1119. This is the pattern every handler below repeats with its own number; only
-   /// that number differs between them.
+   /// Selects entry 1119. This is the pattern every numbered handler below repeats with its own
+   /// number, and that ShowEntry runs for any number; only that number differs between them.
    /// </summary>
    public void B_1119()
     {
@@ -492,8 +503,9 @@
     }
 
     /// <summary>
-    /// Entry 1140 is the largest number handled here, so it sets the minimum length of both asset
-    /// and investButton at 1141.
+    /// Entry 1140 is the largest number with its own handler here, so it sets the minimum length of
+    /// both asset and investButton at 1141. B_NextEntry can go beyond it when both arrays are longer
+    /// and the next slot holds an asset.
     /// </summary>
     public void B_1140()
     {
@@ -566,8 +578,9 @@
     }
 
     /// <summary>
-    /// Entry 45 is the smallest number handled, so indexes 0 to 44 of asset and investButton are
-    /// never read by these methods.
+    /// Entry 45 is the smallest number with its own handler, so the numbered handlers never select
+    /// indexes 0 to 44 of asset and investButton. B_Entry and the stepping methods can still reach
+    /// those entries when their asset slots are filled.
     /// </summary>
     public void B_45()
     {
@@ -944,5 +957,91 @@
         investButton[505].GetComponent<Image>().color = Color.black;
     }
 
+    /// <summary>
+    /// Selects entry number the same way the numbered handlers do. A button's OnClick can call this
+    /// with an int argument, so a new entry needs no new method. A number that HasEntry rejects is
+    /// ignored and nothing changes, not even the interstitial or the scroll position.
+    /// </summary>
+    public void B_Entry(int number)
+    {
+        if (!HasEntry(number))
+        {
+            return;
+        }
+        ShowEntry(number);
+    }
+
+    /// <summary>
+    /// Moves to the nearest higher entry after currentCharacterScene. Empty slots are skipped. On
+    /// the last entry nothing happens, so the current text, audio and highlight stay as they are.
+    /// </summary>
+    public void B_NextEntry()
+    {
+        int next = FindEntry(currentCharacterScene, 1);
+        if (next >= 0)
+        {
+            ShowEntry(next);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the nearest lower entry before currentCharacterScene. Empty slots are skipped. On
+    /// the first entry nothing happens.
+    /// </summary>
+    public void B_PreviousEntry()
+    {
+        int previous = FindEntry(currentCharacterScene, -1);
+        if (previous >= 0)
+        {
+            ShowEntry(previous);
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps of a numbered handler, in the same order, for any number. The caller has
+    /// already checked the number with HasEntry, so asset and investButton both reach it.
+    /// </summary>
+    void ShowEntry(int number)
+    {
+        _ShowInterstitial();
+        currentCharacterScene = number;
+        Imagess.verticalNormalizedPosition = 1;
+        txtCH.text = asset[number].text;
+        // Like the numbered handlers, this does not stop a WaitAudio started by an earlier step.
+        StartCoroutine(WaitAudio(number));
+
+        for (int i = 0; i < investButton.Length; i++)
+        {
+            investButton[i].GetComponent<Image>().color = Color.white;
+        }
+        investButton[number].GetComponent<Image>().color = Color.black;
+    }
+
+    /// <summary>
+    /// Returns the first number after start, moving by step, that HasEntry accepts, or -1 when the
+    /// search runs off either end of asset.
+    /// </summary>
+    int FindEntry(int start, int step)
+    {
+        for (int n = start + step; n >= 0 && n < asset.Length; n += step)
+        {
+            if (HasEntry(n))
+            {
+                return n;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// An entry exists when its asset slot holds a TextAsset and investButton has an element to
+    /// highlight for it.
+    /// </summary>
+    bool HasEntry(int number)
+    {
+        return number >= 0 && number < asset.Length && asset[number] != null
+            && number < investButton.Length;
+    }
+
 
 }
